Schema step 10151 only works on a database where [customization].[SetPickedFieldsByCollection] already exists. If the procedure is missing, the step returns false and the database is left without it, although the step carries the whole definition. I want the step to finish with the procedure in place whether or not it was there before, including when the customization schema itself is absent. In that case the schema should be created too, owned by dbo. An existing procedure must keep its permissions, its parameters and behaviour must stay as they are, and failures must still come back as false.

The step sends one batch to the server, and that batch begins with ALTER PROCEDURE for [customization].[SetPickedFieldsByCollection]. ALTER is only valid for an object that exists. The header comment says that ApplyUpdate returns false on an unready connection or any exception, so a missing procedure ends up as a bare false. Nothing in the step tries to recover, even though the full text of the procedure is right there in the string.

That is an awkward dependency for this step. Its job is to leave the database with a particular definition of the procedure, and the previous definition contributes nothing to the result, because ALTER replaces the whole body. The only thing the old object contributes is its existence and whatever permissions hang on it. So the step can reach its goal from either starting point, provided it picks the right verb.

The simplest alternative is to drop the procedure if it exists and then create it. I reject that because dropping an object discards the permissions granted on it, and accounts that can execute the procedure today would lose that right after the upgrade. ALTER keeps them, so an existing procedure has to go on being altered.

Another common approach is to create an empty placeholder when the procedure is missing and then run the present ALTER as a second batch. It works when both halves succeed, but if the second one fails the database holds a procedure that accepts a save and stores nothing. That is worse than having no procedure, since a caller gets no error. It also needs a second round trip and a rule for combining two booleans. I prefer to create the real definition directly.

Writing the definition out twice, once behind CREATE and once behind ALTER, would invite the copies to drift apart. CREATE PROCEDURE also has to be the first statement in its batch, so it cannot simply sit under an IF. Both points lead to the same shape: keep one definition that starts at the word PROCEDURE, carry it into the batch as a string, prefix it with the verb chosen on the server, and execute that string. The choice belongs on the server because the call used here, DatabaseUtils.ExecuteNonQuery, gives back only a boolean, which is no use for asking whether an object exists.

On a database that has the procedure, the present code sends text starting with ALTER PROCEDURE [customization].[SetPickedFieldsByCollection]. Under the new code OBJECT_ID returns a number, the prefix becomes 'ALTER ', and the executed string starts with exactly the same words, followed by the same parameters and MERGE. On a database without it, the present code sends the same ALTER, the server rejects it, and ApplyUpdate returns false. Under the new code OBJECT_ID returns NULL, the prefix becomes 'CREATE ', and the procedure is created with the definition that an upgraded database gets.

The schema needs the same care. customization is not a schema that every database has, and CREATE PROCEDURE fails if it is absent. A database missing the procedure may well be missing the schema, so I test SCHEMA_ID first and create the schema only when the result is NULL. CREATE SCHEMA also wants to be alone in its batch, hence its own EXEC. I give it AUTHORIZATION [dbo] deliberately: the MERGE writes to dbo.PickedFields, and common ownership lets somebody with only EXECUTE on the procedure write through it. Without that clause the schema would belong to whoever runs the updater.

Putting a definition inside a string literal raises the matter of quotes. A small helper wraps text as a Unicode literal and doubles any single quote, so customization becomes N'customization' and a text such as it's would become N'it''s'. I use it for the names and for the definition, so a later change to the body that includes a quoted string does not break the batch. The procedure name goes into a constant shared by the existence test and the definition, because testing one name and creating another would be a quiet way to get this wrong.

Failure handling can stay as it is. If the account may not create a schema or a procedure, or if the name is taken by some other kind of object, the server raises an error and the result should still be false. An account that can only alter the existing procedure is unaffected, because neither creation path runs for it. If the schema is created and the procedure then fails, an empty schema remains, which is harmless: the next attempt finds it and goes straight to the procedure.

Two things still have to be checked outside this code. ExecuteNonQuery probably reports true whenever the command completes without an error; the new batch consists of definitions and variable assignments and should not produce a row count of its own, so I expect the same answer as for a plain ALTER. Also, a database that has already passed this step probably does not run it again, so the benefit goes to databases that have yet to take it. A newly created procedure carries no grants, so whoever administers such a database may need to add EXECUTE rights.

Tests should run against a real SQL Server database, since the interesting decisions are made there. The first case has the procedure present with an EXECUTE grant: after the step the definition is the new one and the grant survives. The second drops the procedure but keeps the schema, and the third removes both; each should return true and leave a procedure that can be called, with the new schema owned by dbo in the last one.

I would also apply the step twice in a row, expecting true both times, with the second run taking the ALTER path. Finally, a save through a freshly created procedure for the triple (3, 7, 12) should affect one row when it inserts and one row when it is repeated with other FieldsInfo, which confirms that the definition arrives complete through the string.

@@ -1,9 +1,13 @@
 /*
- * Schema step 10151 redefines [customization].[SetPickedFieldsByCollection] as an upsert that
+ * Schema step 10151 defines [customization].[SetPickedFieldsByCollection] as an upsert that
  * reports affected rows. The procedure keys rows of dbo.PickedFields on the triple IDInstallation,
  * IDUser and IDCollection. It replaces FieldsInfo when a row with that triple exists and inserts a
- * new row otherwise. ApplyUpdate runs the ALTER and returns the task's boolean, or false on an
- * unready connection or any exception.
+ * new row otherwise.
+ *
+ * The step does not depend on an earlier version of the procedure. An existing procedure is altered,
+ * which keeps the permissions granted on it. A missing one is created, together with its schema if
+ * that is missing too. ApplyUpdate runs all of this as one batch and returns the task's boolean, or
+ * false on an unready connection or any exception.
  */
 using System;
 using System.Threading.Tasks;
@@ -68,6 +72,11 @@
       #endregion
       #region Update database
       
+      private const string SchemaName = "customization";
+
+      // Used both to look the procedure up and to define it, so the two cannot disagree.
+      private const string ProcedureName = "[" + SchemaName + "].[SetPickedFieldsByCollection]";
+
       public override bool ApplyUpdate(object connection)
       {
          try
@@ -79,8 +88,10 @@
                // either way: for example, 1 when the triple (3, 7, 12) already exists and is
                // updated, and 1 when it is new and inserted. A MERGE statement must end with a
                // semicolon, as it does here.
-               string sqlScript = 
-@"ALTER PROCEDURE [customization].[SetPickedFieldsByCollection] 
+               // The definition starts at the word PROCEDURE. The batch built from it puts CREATE or
+               // ALTER in front, depending on what the database already contains.
+               string procedureDefinition = 
+@"PROCEDURE " + ProcedureName + @" 
    @IDInstallation int = 0, 
    @IDUser int = 0,
    @IDCollection int = 0,
@@ -101,6 +112,7 @@
       INSERT (IDInstallation, IDUser, IDCollection, FieldsInfo)
       VALUES (@IDInstallation, @IDUser, @IDCollection, @FieldsInfo);
 END;";
+               string sqlScript = BuildSchemaScript() + BuildProcedureScript(procedureDefinition);
                Task<bool> task = DatabaseUtils.ExecuteNonQuery(connection, sqlScript);
                task.Wait();              
                return task.Result;      
@@ -112,6 +124,38 @@
          return false; 
       }
 
+      // Creates the schema when it is missing. CREATE SCHEMA has to be alone in its batch, hence the
+      // EXEC. The owner is dbo, like that of the table the procedure writes to, so that EXECUTE on
+      // the procedure is enough for its callers.
+      private static string BuildSchemaScript()
+      {
+         string createSchema = "CREATE SCHEMA [" + SchemaName + "] AUTHORIZATION [dbo]";
+         return
+@"IF SCHEMA_ID(" + ToSqlLiteral(SchemaName) + @") IS NULL
+   EXEC (" + ToSqlLiteral(createSchema) + @");
+";
+      }
+
+      // Creates the procedure when it is missing and alters it otherwise. CREATE PROCEDURE and
+      // ALTER PROCEDURE must both come first in a batch, so the chosen statement is executed
+      // as a string.
+      private static string BuildProcedureScript(string procedureDefinition)
+      {
+         return
+@"DECLARE @Definition nvarchar(max) = " + ToSqlLiteral(procedureDefinition) + @";
+IF OBJECT_ID(" + ToSqlLiteral(ProcedureName) + @", N'P') IS NULL
+   SET @Definition = N'CREATE ' + @Definition;
+ELSE
+   SET @Definition = N'ALTER ' + @Definition;
+EXEC (@Definition);";
+      }
+
+      // Turns a text into a Unicode string literal of T-SQL.
+      private static string ToSqlLiteral(string text)
+      {
+         return "N'" + text.Replace("'", "''") + "'";
+      }
+
       #endregion Update database
    }
 }
